LoginNet loses track of callers when requests overlap. If DoLogin or SelectCountry is called again before the first reply arrives, the first caller never hears back and the second caller is told the outcome of both requests. A reconnect login can easily start while something else is pending, so a screen may wait forever or act on an answer meant for another. Every login and castle-point request should report its result to the caller that made it, however many are outstanding. Results, error tips, login flags, server time and the version check should otherwise stay as they are.

The fault is in where the callbacks live. LoginNet has two private fields, mCallback for SelectCountry and mCallback2 for DoLogin, and the reply handlers read them when the server answers. A field has room for one value, so the class can remember only one pending caller per kind of request. The comment on mCallback says as much: a second SelectCountry call before the reply arrives replaces it.

The consequence is worse than a lost call. The handler still runs for the first request, but by then the field holds the second caller's callback, so the second caller is invoked with the first caller's outcome. When its own reply arrives it is invoked again. One caller hears nothing, and the other hears twice, once with an answer that belongs to somebody else.

Take two SelectCountry calls, A and then B, with A's reply arriving first as a failure whose msg is "born_point_error" and B's arriving next as a success. Under the present lines, the first reply runs mCallback(false), which is B, and the second runs mCallback(true), which is B again. A is never called. With each request holding its own callback, A gets false and B gets true, once each.

The login case has the same shape. Suppose a login with callback X is pending and a second login with callback Y goes out on the trust route, and both replies are successes with "no_role" at index 0. At present Y is called twice with false as its first argument, and X not at all. Afterwards X and Y each get one call with false, null and the image version from their own reply. This is not a contrived sequence: Main calls DoLogin with true for a reconnect, and the net object is fetched through getNet, so it is probably one shared instance whose fields all callers compete for.

There is also an ordering weakness. Both DoLogin and SelectCountry hand the request to Access first and store the callback afterwards. If Access ever ran the handler before returning, say on an immediate local failure, the handler would read whatever the previous request left behind, or null. I expect that replies normally come later, but I would have to check Access to be certain. Binding the callback before the request goes out makes the question irrelevant.

The remedy I want is for the callback to travel with the request, as a variable captured by the reply delegate. The header comment notes that CreateRole already keeps its callback in a closure, so this is the class's own convention. Access takes a receive function with each call, so the natural place for per-request state is that function. Once the captures are in place neither field has a reader, and both can go.

I considered a queue of pending callbacks, popped as replies arrive. That depends on replies coming back in request order and on every request producing exactly one handler call, and neither is something this class can promise. Refusing a second request while one is pending is no better: it would turn away a reconnect at the moment it is needed, and a request whose reply never comes would block all later ones. Capture needs no bookkeeping and has no such failure.

The normal login handler and the castle-point handler are long enough that I would rather keep them as methods and give each a callback parameter, with a small delegate passing it along. The trust handler is different. It acts only on a success, reads three elements of the array and has a single user, so it reads well directly inside the trust branch of DoLogin. The local there has to be called response, because message already names the outgoing request in the enclosing method and C# does not allow the inner scope to redeclare it.

Moving the trust code must not disturb its order. Today it sets isUidOk, calls back with null as the resource version, and only then writes TimeKit.loginServerTime. With a server time of 1000000 and a realtime of 12.5 seconds that value is 1000000 minus 12, or 999988, and it stays 999988. Setting the time before the callback might look tidier, but a callback that reads it would then see something different, so I leave the sequence alone.

The normal route keeps its version check. On a mismatch the player sees a tip and the callback is deliberately not called, which the comment there states in terms of mCallback2. The behaviour stays, and only the wording has to stop naming a field that no longer exists. A matching version calls the captured callback with the same three arguments as before.

For the castle point, the failure branch keeps its null test, now on the parameter. The three recognised codes keep their meaning: "born_point_error" shows the tip and reports false, "have_country" clears it and reports true, and the relogin code starts a reconnect and reports false. A null callback is still ignored on a failure and still throws on a success, as it does now. One subtle gain is in the relogin case: the field is read after ReConnectAndAccess returns, so any SelectCountry issued during that call would steal the false. A captured callback cannot be swapped in that window.

Some things remain shared, and I do not want to overstate the result. The GameNetBase flags, loginServerTime and the city map position are global state, so with overlapping replies the last one handled still wins there. That is reasonable for facts about the session as a whole. What changes is only who is told about each reply. For a single request at a time, callers see the same arguments at the same points as today.

What a caller can notice is that an earlier callback which used to be silently dropped now runs, and a later one no longer runs an extra time. Code that relied on a second login to cancel the first caller's callback would be affected. I think that is unlikely to be intended, since the dropped call is replaced by a misdirected one and nothing is truly cancelled, but the reconnect path in Main is worth reading with that in mind. The public signatures of DoLogin and SelectCountry do not move, so the reconnect call compiles untouched.

A test should replace Access with something that holds the receive functions and fires them on demand. Two pending SelectCountry calls, answered in order and then in reverse, should each give their own callback exactly one result. The same should hold for two logins on each route, with the trust route still passing null as the version. I would add a case where the receive function fires before Access returns, and one where a version mismatch leaves the callback uncalled. The comments that describe the fields, including the one at the top, need to describe the captured callbacks instead, and the meaning of the three login arguments should move to DoLogin, where a caller will look for it.

@@ -1,12 +1,11 @@
 /*
  * Sends login, role-creation and castle-point requests as Erlang key-value messages and turns the
  * server replies into callbacks and shared state. DoLogin picks the trust route or the normal
- * route and stores the caller's three-argument callback in mCallback2. The matching handler later
- * reads the reply array, sets the static GameNetBase flags and TimeKit.loginServerTime, and
- * invokes that callback. SelectCountry also parks its callback in a field, mCallback, for
- * OnSelectCountryBack, so each field holds only the most recent pending callback. CreateRole
- * instead keeps its callback in a closure, and UserInfoForMyCityMapPos registers a push handler
- * that updates MapModel.
+ * route and hands the caller's three-argument callback to the code that reads that reply. A
+ * successful reply sets static GameNetBase flags and TimeKit.loginServerTime and, unless the
+ * version check rejects it, invokes the callback. SelectCountry and CreateRole likewise keep
+ * their callbacks in closures, so every request answers the caller that made it even when several
+ * are pending. UserInfoForMyCityMapPos registers a push handler that updates MapModel.
  */
 namespace GameLib
 {
@@ -24,18 +23,6 @@
     public class LoginNet : GameNetBase
     {
         /// <summary>
-        /// Pending callback for SelectCountry, read by OnSelectCountryBack. A second SelectCountry
-        /// call before the reply arrives replaces it.
-        /// </summary>
-        private HonorCore.Misc.CallBack<bool> mCallback;
-        /// <summary>
-        /// Pending callback for DoLogin, read by OnLoginCallBack and OnTrustLoginCallBack. Its
-        /// arguments are whether a role exists, the server resource version (null on the trust
-        /// route) and the server image version.
-        /// </summary>
-        private HonorCore.Misc.CallBack<bool, string, string> mCallback2;
-
-        /// <summary>
         /// Asks the server to create the role with the given style, sex, language and country. A
         /// failed reply whose msg is "exist" counts as success and clears IsErrorTips. The four
         /// validation codes keep the error tip and report false.
@@ -83,7 +70,9 @@
         /// <summary>
         /// Builds the login request. Main's trust flag chooses both the route and the reply
         /// handler. The SDK flag chooses whether the user name goes under "url" together with the
-        /// device id, or under "userid".
+        /// device id, or under "userid". The callback's arguments are whether a role exists, the
+        /// server resource version (null on the trust route) and the server image version. It
+        /// belongs to this request alone, so a later DoLogin call does not replace it.
         /// </summary>
         public void DoLogin(bool isReConnect, HonorCore.Misc.CallBack<bool, string, string> callback)
         {
@@ -112,15 +101,31 @@
             message.AddValue("login_type", new ErlInt(!isReConnect ? 0 : 1));
             if (isTuoGuan)
             {
-                base.Access(message, new ReceiveFun(this.OnTrustLoginCallBack), NetDef.SendType.NORMAL);
-            }
-            else
-            {
-                base.Access(message, new ReceiveFun(this.OnLoginCallBack), NetDef.SendType.NORMAL);
-            }
-            // The callback is stored after the request is handed to Access, and a later DoLogin
-            // call replaces it.
-            this.mCallback2 = callback;
+                // Only a successful trust reply changes anything. It sets only isUidOk, passes null
+                // as the resource version and does no version check.
+                base.Access(message, delegate (Connect c, object obj, NetDef.ReceiveFunState state) {
+                    if (state == NetDef.ReceiveFunState.Succeed)
+                    {
+                        ErlKVMessage response = obj as ErlKVMessage;
+                        if ((response != null) && (response.GetValue("msg") is ErlArray))
+                        {
+                            ErlArray array = response.GetValue("msg") as ErlArray;
+                            GameNetBase.isUidOk = true;
+                            bool notCreateRole = array.Value[0].GetValueString() != "no_role";
+                            string serverImageVersion = array.Value[4].GetValueString();
+                            callback(notCreateRole, null, serverImageVersion);
+                            // Set after the callback: the server time minus the current realtime.
+                            TimeKit.loginServerTime = int.Parse(array.Value[1].GetValueString()) - (int) Time.realtimeSinceStartup;
+                        }
+                    }
+                }, NetDef.SendType.NORMAL);
+            }
+            else
+            {
+                base.Access(message, delegate (Connect c, object obj, NetDef.ReceiveFunState state) {
+                    this.OnLoginCallBack(c, obj, state, callback);
+                }, NetDef.SendType.NORMAL);
+            }
         }
 
         /// <summary>
@@ -129,7 +134,7 @@
         /// static login flags and then reads the msg array: index 0 is the role marker, 1 the
         /// server time, 2 the resource version, 3 a float time value and 4 the image version.
         /// </summary>
-        private void OnLoginCallBack(Connect c, object obj, NetDef.ReceiveFunState state)
+        private void OnLoginCallBack(Connect c, object obj, NetDef.ReceiveFunState state, HonorCore.Misc.CallBack<bool, string, string> callback)
         {
             ErlKVMessage message = obj as ErlKVMessage;
             if (state != NetDef.ReceiveFunState.Succeed)
@@ -161,7 +166,7 @@
                     // The local config value must equal the server resource version, either bare
                     // or wrapped in double quotes. If it does not, all connections are dropped,
                     // the connected and login flags are cleared, a tip shows both versions, and
-                    // mCallback2 is never called.
+                    // the callback is never called.
                     if ((configManifesVersion != serverRes) && (configManifesVersion != ("\"" + serverRes + "\"")))
                     {
                         ConnectManager.Instance().factory.DisposeAllConnects();
@@ -175,7 +180,7 @@
                     else
                     {
                         string serverImageVersion = array.Value[4].GetValueString();
-                        this.mCallback2(notCreateRole, serverRes, serverImageVersion);
+                        callback(notCreateRole, serverRes, serverImageVersion);
                     }
                 }
             }
@@ -187,11 +192,11 @@
         /// reconnect and reports false. Other codes leave the callback uncalled. On success it
         /// parses msg index 1 into the city map position before reporting true.
         /// </summary>
-        private void OnSelectCountryBack(Connect c, object obj, NetDef.ReceiveFunState state)
+        private void OnSelectCountryBack(Connect c, object obj, NetDef.ReceiveFunState state, CallBack<bool> callback)
         {
             if (state != NetDef.ReceiveFunState.Succeed)
             {
-                if (this.mCallback != null)
+                if (callback != null)
                 {
                     ErlKVMessage message = obj as ErlKVMessage;
                     ErlString reply = message.GetValue("msg") as ErlString;
@@ -199,19 +204,19 @@
                     if (errorCode == "born_point_error")
                     {
                         message.IsErrorTips = true;
-                        this.mCallback(false);
+                        callback(false);
                         return;
                     }
                     if (errorCode == "have_country")
                     {
                         message.IsErrorTips = false;
-                        this.mCallback(true);
+                        callback(true);
                         return;
                     }
                     if (errorCode == CommonModel.NET_ERROR_TIP_NEED_RELOGIN)
                     {
                         Main.Inst.ReConnectAndAccess(null);
-                        this.mCallback(false);
+                        callback(false);
                         return;
                     }
                 }
@@ -224,42 +229,21 @@
                     ErlArray array = message.GetValue("msg") as ErlArray;
                     string detail = array.Value[1].GetValueString();
                     MapModel.Instance.myCityMapPos = MapUtils.StrToUV(detail);
-                    this.mCallback(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requests the castle point. The callback waits in mCallback until OnSelectCountryBack
-        /// runs.
+                    callback(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the castle point. The callback travels with this request to
+        /// OnSelectCountryBack, so a later SelectCountry call does not replace it.
         /// </summary>
         public void SelectCountry(CallBack<bool> callback)
         {
             ErlKVMessage message = new ErlKVMessage("/game/role/get_castle_point");
-            base.Access(message, new ReceiveFun(this.OnSelectCountryBack), NetDef.SendType.NoWaiting);
-            this.mCallback = callback;
-        }
-
-        /// <summary>
-        /// Handles the trust login reply, and only a success changes anything. It sets only
-        /// isUidOk, passes null as the resource version and does no version check. After the
-        /// callback it sets loginServerTime to the server time minus the current realtime.
-        /// </summary>
-        private void OnTrustLoginCallBack(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state == NetDef.ReceiveFunState.Succeed)
-            {
-                ErlKVMessage message = obj as ErlKVMessage;
-                if ((message != null) && (message.GetValue("msg") is ErlArray))
-                {
-                    ErlArray array = message.GetValue("msg") as ErlArray;
-                    GameNetBase.isUidOk = true;
-                    bool notCreateRole = array.Value[0].GetValueString() != "no_role";
-                    string serverImageVersion = array.Value[4].GetValueString();
-                    this.mCallback2(notCreateRole, null, serverImageVersion);
-                    TimeKit.loginServerTime = int.Parse(array.Value[1].GetValueString()) - (int) Time.realtimeSinceStartup;
-                }
-            }
+            base.Access(message, delegate (Connect c, object obj, NetDef.ReceiveFunState state) {
+                this.OnSelectCountryBack(c, obj, state, callback);
+            }, NetDef.SendType.NoWaiting);
         }
 
         /// <summary>
